The editor tests place the caret and selection by looking text up in the editor, and nothing checks that the text was found. When a lookup misses, the caret lands at some unrelated position or the selection shrinks, and the test carries on against the wrong spot. The reset test also passes its type check when no editable region is exported at all. A test that misses its target must fail at that point and name the text it was looking for. Lookups must match exactly, character by character. What the tests select today stays the same.

The helper `Pick` takes the result of `Text.IndexOf(text)` and hands it straight to `Select`. When the text is absent the result is -1, and what happens next is up to the control: it may throw about a negative start, or it may clamp. Neither outcome tells the person reading the failure which text was missing. That is the milder form of the problem, because a negative start at least has a chance of being noticed.

The worse form is where a test does arithmetic on the lookup. In the description test the caret goes to `editor.Text.IndexOf("Description\n") + "Description\n".Length`. The searched text is twelve characters long, so a heading at position 30 gives 42, as intended. If the heading is missing, the sum is -1 + 12 = 11, a perfectly valid position in any longer text. The test then types "Main page" there, and whatever fails later points at typing or binding instead of at the heading. The column step has the same flaw: a missing `\u2502` after "h" gives -1 + 1 = 0, so `DeleteColumns` runs with the caret at the very start of the document.

The list step combines both. It passes `Pick` a length computed from two lookups. With "one" at 20 and "two" at 24 that is 24 + 3 - 20 = 7, which covers both lines. If "two" is gone, it is -1 + 3 - 20 = -18, and since `Pick` treats every negative length as "use the length of the text", it quietly selects three characters, just "one". The numbering is then applied to one line only, and the later count of list items is what complains. A "two" standing before "one" can end the same way.

There is a quieter mismatch in the string lookup. `IndexOf` with only a string argument compares by the current culture, while the selection length is taken from `text.Length` in characters. A culture-aware match need not be the same length as the searched text, and its result can depend on the machine. For a helper whose job is exact positions, an ordinal comparison is the right one. The strings the tests look for are plain ASCII words and a box-drawing character, so I expect the same positions as now.

I want one place that does the lookup and insists on success. `Locate` on the nested `Editor` takes the text and an optional start position, searches ordinally and asserts that the result is not negative, with a message holding the missing text, the start position and the whole editor content. I could add an assert before each `Select` call in the tests, but that repeats the lookup and leaves the next test free to forget it. Returning a flag from `Pick` has the same drawback, since callers can ignore it.

Two small helpers then remove the arithmetic from the tests. `PutCaretAfter` places an empty selection behind the found text, optionally searching from a given position, which serves both the heading and the column separator. `PickThrough` selects from the start of one text to the end of the first other text that follows it, and it looks for the second only after the end of the first. With "one" at 20 and "two" at 24 it finds an end of 27 and selects 7 characters, exactly as before. With "two" missing or standing only before "one" it fails instead of falling back to "one" alone. It keeps the two-step `Select` that `Pick` uses, first an empty selection and then the full one, so the control goes through the same selection changes.

`Pick` keeps its signature and its meaning of a negative length, because the default argument relies on it and a call like `Pick("http://example.com", 0)` uses zero to mean a bare caret. Once the span is no longer computed by hand, no caller in these places can reach the default by accident.

The reset test misses in its own way. It loops over every element whose role is `Edit` and asserts the type is "reset", but a loop over an empty node list asserts nothing. If the export lost its editable regions, that part would pass unnoticed. Asserting that the list is not empty before the loop closes the hole. I do not pin an exact number, because how many regions the template produces is not this test's concern.

The new behaviour deserves a test of its own, since a helper that stops failing would silently bring the problem back. After typing "one two" and picking "one", four requests must each raise an xunit assertion: picking "three", spanning "one" to "three", spanning "two" to "one", and placing the caret after "three". I catch the xunit base exception so the case does not hang on which assert the helper uses, and so an argument exception from the control would not count as a proper failure.

The same test then checks that the failed requests left the selection alone: its start is unchanged and the selected text is still "one". That holds because every lookup in the helpers finishes before the first `Select`. It ends with the successful case, where spanning "one" to "two" selects "one two", so the helper is pinned from both sides.

@@ -63,9 +63,34 @@
                 OnKeyDown(new KeyEventArgs(keys));
             }
 
+            // Where the text stands at or after start, compared character by character. Text that
+            // is not there fails the test here, before a misplaced caret can mislead later checks.
+            public int Locate(string text, int start = 0)
+            {
+                string all = Text;
+                int at = all.IndexOf(text, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" not found from position " + start + " in:\n" + all);
+                return at;
+            }
+
+            // Puts the caret just behind the first such text at or after start.
+            public void PutCaretAfter(string text, int start = 0)
+            {
+                Select(Locate(text, start) + text.Length, 0);
+            }
+
+            // Selects from the start of one text to the end of the next other text behind it.
+            public void PickThrough(string first, string last)
+            {
+                int at = Locate(first);
+                int end = Locate(last, at + first.Length) + last.Length;
+                Select(at, 0);
+                Select(at, end - at);
+            }
+
             public void Pick(string text, int length = -1)
             {
-                int at = Text.IndexOf(text);
+                int at = Locate(text);
                 Select(at, 0);
                 Select(at, length < 0 ? text.Length : length);
             }
@@ -138,7 +163,7 @@
             editor.Type("x");
             Assert.Equal(shown, editor.Text);
             // The caret goes just after the "Description" heading line, into the editable region.
-            editor.Select(editor.Text.IndexOf("Description\n") + "Description\n".Length, 0);
+            editor.PutCaretAfter("Description\n");
             editor.Type("Main page");
             editor.Pick("Main");
             editor.SetSelectionBold();
@@ -187,8 +212,10 @@
             template.Xml = editor.ExportXml(null);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(template.Xml);
-            // After Reset every editable element is exported with type "reset".
-            foreach (XmlElement edit in doc.SelectNodes("//*[@a:role='" + Edit + "']", Names(doc)))
+            // After Reset the editable elements are still exported, every one with type "reset".
+            XmlNodeList edits = doc.SelectNodes("//*[@a:role='" + Edit + "']", Names(doc));
+            Assert.NotEmpty(edits);
+            foreach (XmlElement edit in edits)
                 Assert.Equal("reset", edit.GetAttribute("type", "http://www.w3.org/1999/xlink"));
             template.Unbind(page, "Pages", null);
             // Unbinding reset regions removes the stored annotation instead of keeping the old
@@ -233,6 +260,30 @@
             Assert.Equal(e.Text.LastIndexOf("one"), next);
             Assert.Equal(e.Text.IndexOf("one"), e.SelectionStart);
             Assert.Equal("one", e.SelectedText);
+        }
+
+        [Fact]
+        public void SelectingByContentFailsWhenTheTextIsMissing()
+        {
+            Editor e = EmptyEditor();
+            e.Type("one two");
+            e.Pick("one");
+            int start = e.SelectionStart;
+            // "three" is nowhere in the text, and no "one" follows "two".
+            Action[] misses =
+            {
+                () => e.Pick("three"),
+                () => e.PickThrough("one", "three"),
+                () => e.PickThrough("two", "one"),
+                () => e.PutCaretAfter("three")
+            };
+            foreach (Action miss in misses)
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(miss);
+            // A failed lookup leaves the selection where it was.
+            Assert.Equal(start, e.SelectionStart);
+            Assert.Equal("one", e.SelectedText);
+            e.PickThrough("one", "two");
+            Assert.Equal("one two", e.SelectedText);
         }
 
         [Fact]
@@ -277,7 +328,7 @@
             Assert.Equal(3, doc.SelectNodes("//d:informaltable/d:thead/d:tr/d:th", Names(doc)).Count);
             Assert.Equal(2, doc.SelectNodes("//d:informaltable/d:tbody/d:tr", Names(doc)).Count);
 
-            e.Select(e.Text.IndexOf('\u2502', e.Text.IndexOf("h")) + 1, 0);
+            e.PutCaretAfter("\u2502", e.Locate("h"));
             e.DeleteColumns();
             e.Pick("h");
             // A row is inserted above and rows are then deleted, leaving the body rows at two as
@@ -292,9 +343,8 @@
             e.Pick("two");
             // Outdenting "two" brings it back to the top list level, beside "one".
             e.Outdent();
-            // The length runs from the start of "one" to the end of "two"; with "one" at 20 and
-            // "two" at 24 it is 24 + 3 - 20 = 7, covering "one\ntwo".
-            e.Pick("one", e.Text.IndexOf("two") + 3 - e.Text.IndexOf("one"));
+            // The selection runs from the start of "one" to the end of "two", covering "one\ntwo".
+            e.PickThrough("one", "two");
             e.SelectionNumbering = true;
             e.Pick("bold italic");
             // Clearing the formatting removes both emphasis elements, leaving the first paragraph
